The tests only check frame-rate independence in two places: the 30 fps reruns of walking and of the ladder climb. Running, jumping, the countdown, the switch dropping the ladders, the hint fade and the level fade-in are only ever played at 60 fps. Any of them could still count frames instead of seconds and no test would notice. I want each of these behaviours played again at 30 frames per second and checked against what the same test saw, or asserted, at 60 fps. A slow machine should get the same game.

Play takes a frame length, and that is how the tests reach 30 fps. Only two tests use it today. The walking test replays "0.5 right" at 1/30 and checks the x position against the 60 fps figure to three decimal places. The ladder test does the same for the climb height. Everything else runs only at the default 1/60. Any script that adds a fixed step per Update would pass the whole suite while playing at half speed at 30 fps. That covers the run speed, the jump, the countdown, the dropping ladders and the two fades. This is the gap I want to close, and I want to follow the pattern the file already sets.

The header comment says each frame-rate check compares against a figure measured at 60 fps within the same test. I keep that rule. Each new check either records a value during the 60 fps part and reuses it, or repeats an assertion the 60 fps part already makes, such as Color.clear after five seconds. I considered a separate parameterised test that loops over frame lengths. I rejected it because the file keeps one test per behaviour, played through the real levels, and the engine's statics already force everything to run in order in one class. Appending a 30 fps replay to each test keeps every behaviour's checks in one place. I will reword the header so it says which behaviours are replayed and what they are compared against.

For running, the walking test already has the 30 fps player standing where the 60 fps walk ended. I record the x position right after "0.5 left shift" at 60 fps as ran. At the end I replay the same run at 30 fps and compare to three decimals. For example, if the walk reached 4.5 and the run ended at some x below -2, the 30 fps run must end at that same x. It gets there in 15 frames of 1/30 instead of 30 frames of 1/60. I also repeat the localScale.x < 0 check, because turning is part of the same command. The comment "At 30 fps the walk covers the same ground" now has to mention the run as well.

The jump is the awkward one. Position mid-flight will not match to three decimals between step sizes, because gravity integrates differently at 1/30 and 1/60. So I do not compare the height at 0.1 s exactly. I keep the existing floor, y > 1 after "0.1 space", which a frame-counting jump at 30 fps would likely miss. The exact comparison goes on the landing height, recorded at 60 fps as landed after the extra second and checked to three decimals at 30 fps. That pins down both that the jump lifts off and that it comes back to the ground within the same time.

The countdown needs care with rounding. The existing test reads "179" after one second, but I do not know whether the display floors or rounds up. Summing 1/60 sixty times in floats may land a hair under or over 1.0. If I replayed an exact whole number of seconds, the reading would sit right on the point where the shown figure changes. Float drift could then tip the 60 fps run and the 30 fps run to different numbers. So I play 30.5 seconds in both: 1830 frames at 60 fps and 915 at 30 fps. The time left sits near 149.5 in both, well away from a boundary, so either rounding rule gives the same text. I compare the 30 fps text with the text captured at 60 fps in the same test rather than hard-coding a figure.

I put the countdown replay after the reload check, so it starts from a fresh Play at the default length. Each Play calls Program.Begin, so the 60 fps capture begins from a clean start regardless of the earlier fade and reload. Play() with no argument also sets Time.deltaTime back to 1/60, as its comment promises, before the 30 fps run.

For the switch, the 60 fps part already asserts that each LadderDrop comes to rest at y = 3 and ends kinematic and a trigger. At 30 fps I replay "1.92 right" and "4" and repeat the same loop. A drop that advanced per frame would still be mid-air after four seconds at 30 fps, so this catches it. I do not repeat the climb afterwards; the ladder test already covers climbing at 30 fps.

The hint fade has two checks. At 1.9 s the alpha must still be exactly 1, so the hold has to be timed in seconds. One second later the alpha is below 0.9. I keep that check as an inequality on a recorded value, faded, which I then compare with the 30 fps alpha. I use two decimal places rather than three there. The fade curve probably depends on accumulated time, and 87 frames of 1/30 against 174 of 1/60 differ only by float drift. Two places still separates a correct fade from one running at half speed, which would stay far closer to 1.

The level fade-in is the simplest case. At 30 fps the fade object should start dark, with alpha above 0.9 right after Play, and be exactly Color.clear five seconds in, as at 60 fps. A fade that stepped a fixed amount per frame would reach clear at 60 fps but be only halfway there at 30 fps, so the equality catches it.

Some behaviours are deliberately left without a replay. Pause stops everything, so a 30 fps run would only exercise the countdown and walking again. The exit and escape test checks an end state that depends on the run. The camera copies the player's position exactly. The banter and intro sprites are timed, but the banter checks depend on a chain of dead ends that 0.4 s steps land on at either rate; replaying them would double the banter test for little gain. I may revisit them if they ever move to per-frame counters.

Nothing outside the test bodies changes except the header comment. Play, Part and Bubble keep their signatures. The only comment that my changes would make false is the walking test's "At 30 fps" line, plus the header's summary, and I update both. The commands rely on Program.Command handling durations that are not whole multiples of 1/30, such as 1.92 s, which is 57.6 frames. The ladder test already sends "0.96 right" at 30 fps, so that is probably handled the same way here. Every check I add uses only calls the file already makes: Part, GameObject.Find, Program.Command and the Assert forms already present.

@@ -5,7 +5,9 @@
  * it first; because Time.deltaTime lives in a static field, this also resets a 30 fps length left
  * by an earlier test to 1/60. Part and Bubble are read-only helpers over named objects and the
  * player's children. Each frame-rate check compares against a figure measured at 60 fps within the
- * same test.
+ * same test, or repeats an assertion the 60 fps part makes. Walking, running, climbing, jumping,
+ * the countdown, the switch drop, the hint fade and the level fade-in are all played again at
+ * 30 fps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,14 +72,19 @@
         // back for the same 0.5 s covers more than 6.5 units against the walk's 4.5.
         Assert.True(walked - player.transform.position.x > walked + 2.0f);
         Assert.True(player.transform.localScale.x < 0.0f);
+        float ran = player.transform.position.x;
         Program.Command("0.1");
         Assert.False(player.transform.GetChild(6).GetComponent<AudioSource>().isPlaying);
-        // At 30 fps the walk covers the same ground.
+        // At 30 fps the walk and the run cover the same ground.
         player = Play(1.0f / 30.0f);
         Program.Command("0.5 right");
         // Checked to three decimal places, so the distance must scale with the frame length: half
         // as many frames, each twice as long.
         Assert.Equal(walked, player.transform.position.x, 3);
+        // The run back ends where it ended at 60 fps, and the player still turns to face left.
+        Program.Command("0.5 left shift");
+        Assert.Equal(ran, player.transform.position.x, 3);
+        Assert.True(player.transform.localScale.x < 0.0f);
     }
 
     [Fact]
@@ -92,6 +99,14 @@
         // After one more second the player is back at 0.5, the same height the broken-ladder climb
         // keeps.
         Assert.Equal(0.5f, player.transform.position.y, 3);
+        float landed = player.transform.position.y;
+        // At 30 fps the jump still clears 1 within 0.1 s and lands at the same height. Mid-flight
+        // heights differ with the step size, so only the landing is compared exactly.
+        player = Play(1.0f / 30.0f);
+        Program.Command("0.1 space");
+        Assert.True(player.transform.position.y > 1.0f);
+        Program.Command("1");
+        Assert.Equal(landed, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -137,6 +152,16 @@
         Program.Command("0.48 right");
         Program.Command("1 up");
         Assert.True(player.transform.position.y > 5.0f);
+        // At 30 fps the switch still drops the ladders to rest where they can be climbed.
+        Play(1.0f / 30.0f);
+        Program.Command("1.92 right");
+        Program.Command("4");
+        for (int i = 1; i <= 3; ++i)
+        {
+            GameObject ladder = GameObject.Find("LadderDrop" + i);
+            Assert.Equal(3.0f, ladder.transform.position.y, 3);
+            Assert.True(ladder.rigidbody2D.isKinematic && ladder.GetComponent<BoxCollider2D>().isTrigger);
+        }
     }
 
     [Fact]
@@ -154,6 +179,15 @@
         // Five seconds after the fade, a new Player object exists and level 1 is loaded again.
         Assert.NotSame(player, GameObject.Find("Player"));
         Assert.Equal(1, Application.loadedLevel);
+        // At 30 fps the countdown keeps the same pace. Half a second past a whole number keeps the
+        // reading clear of the point where the shown figure changes, so the small drift of summing
+        // frame lengths cannot tip one run to a different number than the other.
+        Play();
+        Program.Command("30.5");
+        string paced = Part<Text>("TimeLeft").text;
+        Play(1.0f / 30.0f);
+        Program.Command("30.5");
+        Assert.Equal(paced, Part<Text>("TimeLeft").text);
     }
 
     [Fact]
@@ -244,7 +278,14 @@
         // At 1.9 s the hint is still fully opaque, and one second later it has faded below 0.9.
         Assert.Equal(1.0f, Part<Text>("Hint").color.a);
         Program.Command("1");
-        Assert.True(Part<Text>("Hint").color.a < 0.9f);
+        float faded = Part<Text>("Hint").color.a;
+        Assert.True(faded < 0.9f);
+        // At 30 fps the hint holds as long and has faded as far by the same moment.
+        Play(1.0f / 30.0f);
+        Program.Command("1.9");
+        Assert.Equal(1.0f, Part<Text>("Hint").color.a);
+        Program.Command("1");
+        Assert.Equal(faded, Part<Text>("Hint").color.a, 2);
     }
 
     [Fact]
@@ -254,6 +295,11 @@
         Assert.True(Part<Image>("FadeObject").material.color.a > 0.9f);
         Program.Command("5");
         // Five seconds in, the fade image is fully transparent.
+        Assert.True(Part<Image>("FadeObject").material.color == Color.clear);
+        // At 30 fps the fade starts as dark and is just as clear five seconds in.
+        Play(1.0f / 30.0f);
+        Assert.True(Part<Image>("FadeObject").material.color.a > 0.9f);
+        Program.Command("5");
         Assert.True(Part<Image>("FadeObject").material.color == Color.clear);
     }
 
